Saved progress is only handed to PlayerPrefs, which by default reaches the disk when the game quits normally. If the game crashes or the system kills it, the high score, currency, unlocks, power-up uses, lost count and tutorial flags changed since the last save are gone.

We want each of these values to be safely on disk as soon as the session has recorded a change. Recording a value that is already stored should not cost a disk write. Existing saves must stay readable, every value must read as it does today, and the run's game-over and ended states stay unsaved.

Every setter for saved progress ends in a bare PlayerPrefs.SetInt. That call updates the preferences Unity holds in memory, and GetInt sees the new value straight away, so within one running game everything looks correct. Nothing in these setters asks for the values to be written out. By default Unity does that when the application quits, so the class's claim that progress outlasts a restart depends on the game being closed in an orderly way.

On a phone that is a weak assumption. A player switches away, the system reclaims the process, and the quit step may never run. A crash has the same effect. What is lost is not one value but everything changed since the last write to disk: currency, unlocks, the lost count and both Ftux flags. A player who has just bought something is the one who would mind most.

The remedy Unity offers is PlayerPrefs.Save, which writes the preferences out on demand. The real question is where to call it. One option is to leave it to the screens that use the session, but they would then need to know that the session sits on PlayerPrefs, and each new caller could forget. Saving is this class's own responsibility, so the call belongs here and callers keep using the methods they already use.

Inside the class, the smallest answer is a Save after each SetInt. There are fifteen such writes, and the sixteenth would be easy to get wrong, because a plain SetInt with one of the key constants compiles and appears to work until the process dies. A private helper taking a key and a value is better, but the constants would still be there for anyone to pass directly to PlayerPrefs, and the omission would be just as silent.

So I prefer to give each stored value a small object that owns its key. SavedInt holds the key privately, offers Value for reading and Store for writing, and Store is the only way the session writes. The fourteen string constants become fourteen static SavedInt fields, and the properties and setters go through them. That touches more of the class than a helper would, but afterwards the unsafe path is no longer the natural one to take.

The key strings themselves must not move by a single character. They identify data already on players' devices, and the comment above them says that a renamed key reads back as 0. Each field therefore passes exactly the text its constant held, from "HighScore" through "UsedDoubleGoalScore". There is no migration and no format change: an existing save is read under the same names and as the same integers.

The fields are static and readonly, which deserves a second look because the class promises to cache nothing. What they keep is only the key. Value calls PlayerPrefs.GetInt on every access, as the properties do now, so two sessions still see each other's writes immediately. Constructing a SavedInt does not touch PlayerPrefs at all, so it does not matter at what moment the static fields are initialised.

Save writes to disk synchronously, so I do not want to pay for it when nothing has changed. Store reads the current value first and saves only if the new one differs. Resetting a lost count that is already 0, or marking FtuxWilly as played a second time, then costs a read and an in-memory write, as it nearly does today. Since each real change is saved at once, skipping the redundant ones leaves none of this session's own changes waiting.

I keep the SetInt unconditional even when the value is equal. Returning early would be shorter, but ResetLostCount on a new player would then no longer create its key, which contradicts the comment there about writing 0. With the unconditional write, the key exists in memory exactly as it does now. If the process dies before that 0 reaches the disk, the missing key reads as 0 anyway, so nothing observable is lost.

Take a lost count of 2 that is already on disk. AddLostCount today puts 3 in memory; if the process is then killed, the next launch reads 2 and the lost run has vanished. With Store, the comparison of 2 with 3 finds a difference, 3 is set and Save runs before the method returns, so the next launch reads 3. If ResetLostCount follows, 0 differs from 3 and is saved too. A second reset compares 0 with 0 and skips the disk.

Currency behaves the same way. With 120 on disk, SetCurrency(150) followed by a crash comes back as 120 today and as 150 afterwards. Calling SetCurrency(150) again saves nothing further. No floor is added: a negative number is still stored as given, because deciding what a valid balance is has nothing to do with whether it survives a crash.

Purchases need some thought, because the shop sets an unlock and then sets the reduced balance as two calls. Each is saved separately, so a process dying exactly between them would keep the unlock at the old balance. Nothing is lost for the player in that case, and the window is tiny compared with the whole remaining session that is at risk now. Closing it would need a combined purchase operation on the session, which is a separate decision about its interface.

The cost to watch is several saves in quick succession, since the end of a run probably updates the high score, currency and lost count together. That is at most a few small writes, probably while a result screen appears, and the equality check removes some of them. If a power-up count turns out to be stored in the middle of play, that still has to be checked on a slow device. Save also writes out any other pending preferences, which is harmless.

GameOver and GameEnded stay plain properties, because they describe the current run and should start false in each instance. For tests, the existing expectations about two sessions sharing values should hold unchanged. New ones should pin down that a changed value triggers a save, that repeating the same value does not, and that the value is set before the save happens. Reading each value back under its literal key string would also guard against a mistyped name.

@@ -2,7 +2,8 @@
  * Keeps the player's progress as PlayerPrefs integers, one key per value. Each getter reads its
  * key on every access and each setter writes it, with nothing cached in the instance. A key never
  * written reads as 0, so a new player starts with no high score, no currency, no lost runs and
- * every flag and count at 0.
+ * every flag and count at 0. A setter that changes a stored value also saves PlayerPrefs to disk
+ * before it returns, so progress does not depend on the game quitting normally.
  */
 using Garvotor.Seagulls.Game.Core.Domain;
 using Garvotor.Seagulls.Metagame.Core.Domain.Services;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Saved progress in PlayerPrefs, so every instance reads the others' writes and progress
-    /// outlasts a restart. GameOver and GameEnded belong to the run and start false in each
-    /// instance.
+    /// outlasts a restart, even after a crash. GameOver and GameEnded belong to the run, are never
+    /// saved and start false in each instance.
     /// </summary>
     public class UnityGameSession : GameSession
     {
@@ -21,51 +22,51 @@
         /// The key names identify the stored data. Renaming one makes the value saved under the old
         /// name unreadable, so it reads back as 0.
         /// </summary>
-        private const string HighScoreKey = "HighScore";
-        private const string TotalCurrencyKey = "TotalCurrency";
-        private const string FtuxWillyKey = "FtuxWilly";
-        private const string FtuxBonzoKey = "FtuxBonzo";
-        private const string LostCountKey = "LostCount";
-        private const string BonzoUnlockedKey = "BonzoUnlocked";
-        private const string BootsUnlockedKey = "BootsUnlocked";
-        private const string DoubleCoinsUnlockedKey = "DoubleCoinsUnlocked";
-        private const string CoinsMagnetUnlockedKey = "CoinsMagnetUnlocked";
-        private const string DoubleGoalScoreUnlockedKey = "DoubleGoalScoreUnlocked";
-        private const string UsedBootsKey = "UsedBoots";
-        private const string UsedDoubleCoinsKey = "UsedDoubleCoins";
-        private const string UsedCoinsMagnetKey = "UsedCoinsMagnet";
-        private const string UsedDoubleGoalScoreKey = "UsedDoubleGoalScore";
-
-        public int HighScore => PlayerPrefs.GetInt(HighScoreKey);
-        public int TotalCurrency => PlayerPrefs.GetInt(TotalCurrencyKey);
+        private static readonly SavedInt SavedHighScore = new SavedInt("HighScore");
+        private static readonly SavedInt SavedTotalCurrency = new SavedInt("TotalCurrency");
+        private static readonly SavedInt SavedFtuxWilly = new SavedInt("FtuxWilly");
+        private static readonly SavedInt SavedFtuxBonzo = new SavedInt("FtuxBonzo");
+        private static readonly SavedInt SavedLostCount = new SavedInt("LostCount");
+        private static readonly SavedInt SavedBonzoUnlocked = new SavedInt("BonzoUnlocked");
+        private static readonly SavedInt SavedBootsUnlocked = new SavedInt("BootsUnlocked");
+        private static readonly SavedInt SavedDoubleCoinsUnlocked = new SavedInt("DoubleCoinsUnlocked");
+        private static readonly SavedInt SavedCoinsMagnetUnlocked = new SavedInt("CoinsMagnetUnlocked");
+        private static readonly SavedInt SavedDoubleGoalScoreUnlocked = new SavedInt("DoubleGoalScoreUnlocked");
+        private static readonly SavedInt SavedUsedBoots = new SavedInt("UsedBoots");
+        private static readonly SavedInt SavedUsedDoubleCoins = new SavedInt("UsedDoubleCoins");
+        private static readonly SavedInt SavedUsedCoinsMagnet = new SavedInt("UsedCoinsMagnet");
+        private static readonly SavedInt SavedUsedDoubleGoalScore = new SavedInt("UsedDoubleGoalScore");
+
+        public int HighScore => SavedHighScore.Value;
+        public int TotalCurrency => SavedTotalCurrency.Value;
         /// <summary>
         /// FtuxWilly and FtuxBonzo read 1 once the matching Played method has run, and 0 before.
         /// </summary>
-        public int FtuxWilly => PlayerPrefs.GetInt(FtuxWillyKey);
-        public int FtuxBonzo => PlayerPrefs.GetInt(FtuxBonzoKey);
+        public int FtuxWilly => SavedFtuxWilly.Value;
+        public int FtuxBonzo => SavedFtuxBonzo.Value;
         /// <summary>
         /// Read fresh from PlayerPrefs each time, so it reflects AddLostCount and ResetLostCount
         /// immediately.
         /// </summary>
-        public int LostCount => PlayerPrefs.GetInt(LostCountKey);
+        public int LostCount => SavedLostCount.Value;
         public bool GameOver { get; private set; }
         public bool GameEnded { get; private set; }
         /// <summary>
         /// Each Unlocked value holds whatever int its matching Set...Active call stored; no range
         /// is enforced here.
         /// </summary>
-        public int BonzoUnlocked => PlayerPrefs.GetInt(BonzoUnlockedKey);
-        public int BootsUnlocked => PlayerPrefs.GetInt(BootsUnlockedKey);
-        public int DoubleCoinsUnlocked => PlayerPrefs.GetInt(DoubleCoinsUnlockedKey);
-        public int CoinsMagnetUnlocked => PlayerPrefs.GetInt(CoinsMagnetUnlockedKey);
-        public int DoubleGoalScoreUnlocked => PlayerPrefs.GetInt(DoubleGoalScoreUnlockedKey);
+        public int BonzoUnlocked => SavedBonzoUnlocked.Value;
+        public int BootsUnlocked => SavedBootsUnlocked.Value;
+        public int DoubleCoinsUnlocked => SavedDoubleCoinsUnlocked.Value;
+        public int CoinsMagnetUnlocked => SavedCoinsMagnetUnlocked.Value;
+        public int DoubleGoalScoreUnlocked => SavedDoubleGoalScoreUnlocked.Value;
         /// <summary>
         /// Each Used value holds the count its matching SetUses call last stored.
         /// </summary>
-        public int UsedBoots => PlayerPrefs.GetInt(UsedBootsKey);
-        public int UsedDoubleCoins => PlayerPrefs.GetInt(UsedDoubleCoinsKey);
-        public int UsedCoinsMagnet => PlayerPrefs.GetInt(UsedCoinsMagnetKey);
-        public int UsedDoubleGoalScore => PlayerPrefs.GetInt(UsedDoubleGoalScoreKey);
+        public int UsedBoots => SavedUsedBoots.Value;
+        public int UsedDoubleCoins => SavedUsedDoubleCoins.Value;
+        public int UsedCoinsMagnet => SavedUsedCoinsMagnet.Value;
+        public int UsedDoubleGoalScore => SavedUsedDoubleGoalScore.Value;
 
         /// <summary>
         /// The message's HighScore is already the larger of the run's score and the saved one.
@@ -73,29 +74,29 @@
         public void SetHighScore(EndOfLevelMessage endOfLevel)
         {
             // Written as given, with no comparison against the saved value.
-            PlayerPrefs.SetInt(HighScoreKey, endOfLevel.HighScore);
+            SavedHighScore.Store(endOfLevel.HighScore);
         }
 
         public void PlayedFtuxWilly()
         {
-            PlayerPrefs.SetInt(FtuxWillyKey, 1);
+            SavedFtuxWilly.Store(1);
         }
 
         public void PlayedFtuxBonzo()
         {
-            PlayerPrefs.SetInt(FtuxBonzoKey, 1);
+            SavedFtuxBonzo.Store(1);
         }
 
         public void AddLostCount()
         {
             // A read followed by a write: with LostCount at 2, this stores 3.
-            PlayerPrefs.SetInt(LostCountKey, LostCount + 1);
+            SavedLostCount.Store(LostCount + 1);
         }
 
         public void ResetLostCount()
         {
             // Writes 0 instead of deleting the key; either way it reads back as 0.
-            PlayerPrefs.SetInt(LostCountKey, 0);
+            SavedLostCount.Store(0);
         }
 
         public void SetGameOver(bool status)
@@ -123,55 +124,85 @@
         public void SetCurrency(int currency)
         {
             // No floor or check is applied; a negative value is stored as given.
-            PlayerPrefs.SetInt(TotalCurrencyKey, currency);
+            SavedTotalCurrency.Store(currency);
         }
 
         public void SetBonzoActive(int activateBonzo)
         {
             // The int is stored as given, so passing 0 returns it to the value of a never-written
             // key.
-            PlayerPrefs.SetInt(BonzoUnlockedKey, activateBonzo);
+            SavedBonzoUnlocked.Store(activateBonzo);
         }
 
         public void SetBootsActive(int activateBoots)
         {
-            PlayerPrefs.SetInt(BootsUnlockedKey, activateBoots);
+            SavedBootsUnlocked.Store(activateBoots);
         }
 
         public void SetDoubleCoinsActive(int activateDoubleCoins)
         {
-            PlayerPrefs.SetInt(DoubleCoinsUnlockedKey, activateDoubleCoins);
+            SavedDoubleCoinsUnlocked.Store(activateDoubleCoins);
         }
 
         public void SetCoinsMagnetActive(int activateCoinMagnet)
         {
-            PlayerPrefs.SetInt(CoinsMagnetUnlockedKey, activateCoinMagnet);
+            SavedCoinsMagnetUnlocked.Store(activateCoinMagnet);
         }
 
         public void SetDoubleGoalScoreActive(int activateDoubleGoalScore)
         {
-            PlayerPrefs.SetInt(DoubleGoalScoreUnlockedKey, activateDoubleGoalScore);
+            SavedDoubleGoalScoreUnlocked.Store(activateDoubleGoalScore);
         }
 
         public void SetUsesBoots(int uses)
         {
             // The given uses become the new count; nothing is added to the old one.
-            PlayerPrefs.SetInt(UsedBootsKey, uses);
+            SavedUsedBoots.Store(uses);
         }
 
         public void SetUsesDoubleCoins(int uses)
         {
-            PlayerPrefs.SetInt(UsedDoubleCoinsKey, uses);
+            SavedUsedDoubleCoins.Store(uses);
         }
 
         public void SetUsesCoinsMagnet(int uses)
         {
-            PlayerPrefs.SetInt(UsedCoinsMagnetKey, uses);
+            SavedUsedCoinsMagnet.Store(uses);
         }
 
         public void SetUsesDoubleGoalScore(int uses)
         {
-            PlayerPrefs.SetInt(UsedDoubleGoalScoreKey, uses);
+            SavedUsedDoubleGoalScore.Store(uses);
+        }
+
+        /// <summary>
+        /// One int kept in PlayerPrefs under a fixed key. It holds the key and never the value, so
+        /// sharing it between instances shares nothing that could go stale.
+        /// </summary>
+        private sealed class SavedInt
+        {
+            private readonly string key;
+
+            public SavedInt(string key)
+            {
+                this.key = key;
+            }
+
+            public int Value => PlayerPrefs.GetInt(key);
+
+            /// <summary>
+            /// Writes the value and, if it differs from the stored one, saves PlayerPrefs to disk.
+            /// </summary>
+            public void Store(int value)
+            {
+                // Repeating the stored value gives a crash nothing to lose, so it skips the save.
+                bool changed = Value != value;
+                PlayerPrefs.SetInt(key, value);
+                if (changed)
+                {
+                    PlayerPrefs.Save();
+                }
+            }
         }
     }
 }
